The GameFast service table only ever grows. Rows are matched by name and updated, but a service that stops appearing in the helper's reports stays in the table for good. Nothing removes a single row or empties the table. Replacing or rebuilding `ServiceCollection` also happens silently, so anything bound to it keeps showing the old collection.

Wanted:
- reconcile the table against a complete report, dropping rows that are no longer reported;
- remove one service by name;
- clear the table;
- have replacements of the collection raise `PropertyChanged` so bindings follow.

The class keeps the GameFast service rows in `ServiceCollection`, an `ObservableCollection<GameFastServiceModel>` exposed as an auto-property with a public setter and an initializer. The only operation on the table is `AddServiceToTable`. It looks up an existing row with `FirstOrDefault(x => x.ServiceName == newservice.ServiceName)`. If none is found it appends `newservice`. Otherwise it copies `ServiceState`, `Description` and `IsPaused` onto the row it found. That keeps row objects stable for bindings. The catch is that nothing ever leaves the table.

Take a concrete case. The table holds rows for services named A and B. The helper then reports B and C. Today the caller can only call `AddServiceToTable` for B and for C. B is updated in place and C is appended, so the table ends up as A, B, C. Row A describes a service the helper no longer reports, and it stays on screen indefinitely. Short of touching the collection directly from outside, no caller can fix that.

The second weakness is in the property itself. Because `ServiceCollection` is a plain auto-property, assigning it raises nothing. Its comment admits the value can become null and that `AddServiceToTable` rebuilds it in that case. The rebuild is silent too, so a view model that holds this object and binds to `ServiceCollection` keeps the collection instance it read first. Every other property in the class follows the compare-then-notify pattern. The collection is the odd one out.

I want three things.
- A method that takes a complete report of services and makes the table match it: rows whose name is absent are removed, rows that are present are upserted with exactly the rule `AddServiceToTable` uses, and new names are appended.
- A way to remove a single service by name, reporting whether anything was removed.
- A way to empty the table in place.

The collection property becomes a backing field with the same compare-then-notify setter as its neighbours. Its name, type, public getter and setter, and initial empty collection all stay, so `Globals` creating a `GameFastInfo` and the prioritization view model holding one both keep working unchanged.

I could reconcile by building a fresh `ObservableCollection` from the report and assigning it to `ServiceCollection`, now that assignment notifies. That would be shorter. It would also throw away every existing row object and reset bindings on each report, which is precisely what the in-place update in `AddServiceToTable` exists to avoid. So reconciliation mutates the existing collection. Stale rows are removed, and surviving rows keep their identity and receive the copied fields.

To keep the matching rule in one place, I pull the lookup and the upsert out of `AddServiceToTable` into private helpers.
- `FindService` does the ordinal `==` match on `ServiceName`.
- `UpsertService` holds the add-or-copy body unchanged, including the comment about having seen the service before.
- `EnsureServiceCollection` holds the null rebuild.

`AddServiceToTable` becomes those two calls. Its doc comment, which sits just above the method, stays accurate: same matching, same three fields copied, same object kept. The comment on the property itself mentions only `AddServiceToTable` rebuilding it, so it is reworded to say the table methods rebuild it and that replacement now notifies. The file's header comment names `AddServiceToTable` as the only table operation, so it gains a sentence about reconciling, removing and clearing.

For the reconcile method I first materialise the report into a list, skipping null entries, so the enumerable is walked once. A null report counts as an empty one, which means "no services reported" and clears the table. That matches reading the argument as a full snapshot. From the list I build a `HashSet<string>` of reported names with `StringComparer.Ordinal`, so membership follows the same ordinal comparison as the lookup. `HashSet` tolerates a null element, so a model with a null `ServiceName` is handled consistently with `==`: two null names match each other and nothing else.

I then walk the collection from the last index down to zero and call `RemoveAt` on rows whose name is not in the set. Walking backwards keeps indices valid while removing. Each `RemoveAt` raises the collection's own change notification, so a bound list shrinks row by row without a reset. After that I upsert every reported model in report order.

Removal comes before upsert so the upsert never touches a row that is about to go. It also means new rows are appended after the survivors. If the report names the same service twice, the first occurrence is added and the second is copied onto it, so the last entry wins. That is the same outcome as calling `AddServiceToTable` twice today.

The single-row removal ensures the collection exists, finds the row with `FindService`, and returns false when there is none. Otherwise it returns the result of `ServiceCollection.Remove`. Clearing ensures the collection and calls `Clear` on the same instance, so bindings stay attached and a view sees a reset notification. Both go at the end of the class beside the other public commands. `System.Collections.Generic` and `System` are needed for `IEnumerable<T>`, `List<T>`, `HashSet<T>` and `StringComparer`, so both usings go in next to the existing `System.Collections.ObjectModel` one.

In the example above, calling the new reconcile method with B and C does the following:
- A is not in the name set, so it is removed.
- B is in the set and is updated in place with the reported state, description and paused flag.
- C is appended.

The table ends as B, C, with the B row being the same object as before. A second example: `ServiceCollection` has been set to null and `AddServiceToTable(X)` is called. Today the collection is silently recreated and X added. With the new setter, the null assignment raises `PropertyChanged` for `ServiceCollection`, and so does the rebuild, so a binding picks up the new instance that contains X.

One caller-visible difference is deliberate and belongs in the task. Any assignment to `ServiceCollection` with a different reference now raises `PropertyChanged("ServiceCollection")`, where before it raised nothing. Assigning the same instance again still raises nothing, because the setter compares references the way the other setters compare values.

What stays as it is:
- `AddServiceToTable` still dereferences `newservice.ServiceName` without a check.
- A null row placed in the collection from outside would still fault the lookup lambda, as it does today.

I am not adding guards for either, since that is outside this change. The flags, the megabyte clamping, `ServicesPaused` and the two `Set` methods are untouched. `ServicesPaused` is set independently, probably from helper messages, and I do not derive it from the table.

A test should pin down several things:
- Reconciling A, B against B, C leaves exactly B and C, with B keeping its reference and its copied fields.
- A null report empties the table.
- Null entries in a report are ignored.
- Duplicate names in a report leave one row carrying the last values.
- Removing an unknown name returns false and leaves the table alone, while removing a known one returns true.
- Clearing keeps the same collection instance.
- Assigning a new collection raises `PropertyChanged` with the property name, and reassigning the same instance does not.

@@ -2,12 +2,16 @@
  * Holds the observable state of the GameFast feature for binding: enable flags, megabyte totals, a
  * paused-service count and a list of service rows. Each setter raises PropertyChanged only when
  * the incoming value differs from the stored one. The two megabyte setters clamp negative input to
- * zero. AddServiceToTable upserts rows by service name. The two Set methods update one local flag,
+ * zero. AddServiceToTable upserts rows by service name; SyncServiceTable reconciles the whole table
+ * against a complete report and drops rows that are no longer reported, and single rows can be
+ * removed or the table cleared in place. The two Set methods update one local flag,
  * send both flags to the main helper and request fresh updates; only the auto flag is also written
  * to config.
  */
 using Killer.MVVM.Models;
 using Killer.MVVM.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -132,11 +136,23 @@
             }
         }
 
-        /// <summary>
-        /// The setter is public, so the property can become null; AddServiceToTable rebuilds it in
-        /// that case.
-        /// </summary>
-        public ObservableCollection<GameFastServiceModel> ServiceCollection { get; set; } = new ObservableCollection<GameFastServiceModel>();
+        private ObservableCollection<GameFastServiceModel> _serviceCollection = new ObservableCollection<GameFastServiceModel>();
+        /// <summary>
+        /// The setter is public, so the property can become null; the table methods rebuild it in
+        /// that case. Assigning a different instance raises PropertyChanged so bindings follow it.
+        /// </summary>
+        public ObservableCollection<GameFastServiceModel> ServiceCollection
+        {
+            get { return _serviceCollection; }
+            set
+            {
+                if (value != _serviceCollection)
+                {
+                    _serviceCollection = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Matches on ServiceName with ordinal string equality. An existing row keeps its object so
@@ -145,11 +161,79 @@
         /// </summary>
         public void AddServiceToTable(GameFastServiceModel newservice)
         {
+            EnsureServiceCollection();
+            UpsertService(newservice);
+        }
+
+        /// <summary>
+        /// Makes the table match a complete report of services. Rows whose ServiceName is not in
+        /// services are removed; every reported service is then upserted exactly as
+        /// AddServiceToTable does, so surviving rows keep their objects and new ones are appended.
+        /// A null report counts as empty and clears the table; null entries are skipped. When a
+        /// name is reported twice, the last entry's values win.
+        /// </summary>
+        public void SyncServiceTable(IEnumerable<GameFastServiceModel> services)
+        {
+            EnsureServiceCollection();
+            var reported = new List<GameFastServiceModel>();
+            if (services != null)
+            {
+                reported.AddRange(services.Where(x => x != null));
+            }
+            var reportedNames = new HashSet<string>(reported.Select(x => x.ServiceName), StringComparer.Ordinal);
+
+            // drop rows the helper no longer reports, walking backwards so indices stay valid
+            for (int i = ServiceCollection.Count - 1; i >= 0; i--)
+            {
+                if (!reportedNames.Contains(ServiceCollection[i].ServiceName))
+                {
+                    ServiceCollection.RemoveAt(i);
+                }
+            }
+
+            foreach (var service in reported)
+            {
+                UpsertService(service);
+            }
+        }
+
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// CallerMemberName supplies the calling property's name, so setters pass no argument.
+        /// </summary>
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Restores an empty table when ServiceCollection has been set to null.
+        /// </summary>
+        private void EnsureServiceCollection()
+        {
             if (ServiceCollection == null)
             {
                 ServiceCollection = new ObservableCollection<GameFastServiceModel>();
             }
-            var foundService = ServiceCollection.FirstOrDefault(x => x.ServiceName == newservice.ServiceName);
+        }
+
+        /// <summary>
+        /// Ordinal match on ServiceName, the rule every table method shares.
+        /// </summary>
+        private GameFastServiceModel FindService(string serviceName)
+        {
+            return ServiceCollection.FirstOrDefault(x => x.ServiceName == serviceName);
+        }
+
+        /// <summary>
+        /// Appends newservice, or copies its state, description and paused flag onto the row that
+        /// already carries its name.
+        /// </summary>
+        private void UpsertService(GameFastServiceModel newservice)
+        {
+            var foundService = FindService(newservice.ServiceName);
             if (foundService == null)
             {
                 ServiceCollection.Add(newservice);
@@ -160,19 +244,7 @@
                 foundService.ServiceState = newservice.ServiceState;
                 foundService.Description = newservice.Description;
                 foundService.IsPaused = newservice.IsPaused;
-
-            }
-        }
-
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// CallerMemberName supplies the calling property's name, so setters pass no argument.
-        /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -200,6 +272,31 @@
             Globals.MainHelper.GetGameFastUpdates();
         }
 
+        /// <summary>
+        /// Removes the row whose ServiceName matches serviceName with ordinal equality. Returns
+        /// false when no such row exists.
+        /// </summary>
+        public bool RemoveServiceFromTable(string serviceName)
+        {
+            EnsureServiceCollection();
+            var foundService = FindService(serviceName);
+            if (foundService == null)
+            {
+                return false;
+            }
+            return ServiceCollection.Remove(foundService);
+        }
+
+        /// <summary>
+        /// Empties the table in place, keeping the same collection instance so bindings stay
+        /// attached.
+        /// </summary>
+        public void ClearServiceTable()
+        {
+            EnsureServiceCollection();
+            ServiceCollection.Clear();
+        }
+
 
     }
 
